A float tank parameter cannot say which values make sense for it. Its definition gives a data type and perhaps a default, so a percentage or a fill height accepts any number, and a default that is physically impossible goes unnoticed. Let a definition state an optional inclusive lower and upper limit through the attributes minValue and maxValue, and let code that holds the parameter read both and test a number against them. Limits that are malformed, contradictory, set on a bool parameter, or violated by the default must fail with an XmlException. Definitions without limits must load as before.

The class describes itself as a simple numeric input form parameter, yet the only thing it knows about its number is that it is a float. Its public face offers the data type, the label and the mapping name, and nothing that tells a form which numbers are reasonable. Any rule about a permitted range therefore has to live somewhere else, away from the definition that introduces the parameter.

The default value shows the gap most clearly. In the float branch, the text of the value attribute goes through XmlConvert.ToDouble and straight into initialValue. Nothing compares it with anything, because there is nothing to compare it with. A definition author who types 1500 where 15.00 was meant gets a parameter that starts at 1500, and the slip only surfaces when somebody looks at the form or at a strange calculation.

I want the range to be part of the XML definition, next to dataType, because that is where the rest of the parameter is described. Two optional attributes on the parameter element, minValue and maxValue, fit how the class already takes its settings. A child element would also work, but it would need a namespace-qualified lookup for two plain numbers, so attributes are the smaller choice.

For the object itself I follow MappedParameter: public properties with a private setter, here of type double?. Null means that there is no limit on that side, which allows a parameter to be bounded only below, the usual case for lengths and volumes. Using double.MinValue and double.MaxValue as defaults would blur the difference between no limit and a very wide one, and a form that wants to display the range needs that difference.

Two bare properties would push the comparison onto every consumer, each deciding anew about inclusiveness and nulls. So the class also gets a public check, IsWithinLimits, which takes a double and answers yes or no. Initialize uses the same check for the default value, so the rule applied to a definition and the rule available to a form cannot drift apart.

The comparison needs care with NaN. Written the obvious way, as value less than the minimum means refuse, NaN would slip through, since every ordered comparison with it is false. I therefore ask whether the value is at least the minimum and at most the maximum, and refuse when that is not so. With no limits set, neither test runs and NaN is accepted, which matters because a NaN default on an unlimited parameter loads today and has to keep loading.

Order inside Initialize matters as well. The limits only make sense for a float, so they have to be read after the data type switch has settled dataType, and they must be known before the default is evaluated. Reading them directly before the short label satisfies both. An unknown data type still raises its existing XmlException first, because the switch finishes before the limits are touched.

Limits on a bool parameter could be ignored silently, but that would hide a mistake: the author evidently believes they do something. The documented contract of Initialize is an XmlException if any XML constraint is violated, and I treat this as such a violation. The same goes for a minimum above the maximum, which would leave a parameter that no value can satisfy. Equal limits are allowed; they pin the value to a single number, which is odd but consistent.

Parsing goes through XmlConvert.ToDouble, as it does for the default, so both use the same notation regardless of the user's culture. That method signals bad text with FormatException and may signal a number beyond the range of double with OverflowException. For the new attributes I translate both into an XmlException that names the attribute and its text and keeps the cause as inner exception. A limit of NaN parses without complaint but would refuse every value, so it is rejected with the same message. I leave the exceptions for a malformed default as they are, since changing them is a separate matter.

Take a float parameter with minValue 0, maxValue 100 and a default of 150. Under the present lines the default is converted and initialValue becomes 150.0, whatever limits the author wrote. Under the new lines MinValue is 0.0 and MaxValue is 100.0, the check refuses 150.0, and Initialize throws an XmlException saying that the default value 150 lies outside the limits. With a default of 100 the check passes, because the limits are inclusive, and initialValue is 100.0 in both cases.

Now take the same parameter with no limits and a default of 150. Both properties are null, the check returns true, and initialValue becomes 150.0 just as it does today. It is still a double that lands there, so whatever reads the initial value receives the same type. If the definition instead carries minValue="abc", the result is an XmlException with the text "Invalid minValue attribute value abc." and the short label is never reached.

Both properties are assigned on every initialization, including to null when the attribute is absent. Otherwise an object initialized a second time with a different definition could keep a limit from the first one and refuse a perfectly good default. I do not reset them when the object is disposed: they are two plain numbers holding no resource, and dropping them would only make a disposed parameter claim to accept everything.

Two things outside this class still have to be checked. If the tank descriptions are validated against a schema, it probably has to permit the two attributes before anyone can use them. And any existing definition or derived parameter class that already gives minValue or maxValue a meaning of its own would now meet these rules; I consider that unlikely, but a search settles it. The form controls also gain nothing by themselves: they have to call the check when the user enters a number.

Tests should pin down the unlimited case first, with and without a default, to show that existing definitions load the same way. After that come a one-sided limit, a default exactly on each bound, a default just beyond each bound, a minimum above the maximum, limits on a bool, and malformed or NaN limit text, each failure being an XmlException. A direct test of IsWithinLimits with NaN, once with a limit and once without, guards the comparison that is easiest to break later. Initializing one object twice, first with limits and then without, covers the reset.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Simple numeric input form parameter.
+    /// A float parameter can carry an optional lower and upper limit, read from the
+    /// "minValue" and "maxValue" attributes of its definition. Both limits are inclusive.
     /// </summary>
     public class TankFormSimpleParameter : TankFormParameter
     {
@@ -46,6 +48,38 @@
         /// </summary>
         public string MappedParameter { get; private set; }
 
+        /// <summary>
+        /// Returns the smallest accepted value
+        /// or null, if the parameter has no lower limit.
+        /// </summary>
+        public double? MinValue { get; private set; }
+
+        /// <summary>
+        /// Returns the largest accepted value
+        /// or null, if the parameter has no upper limit.
+        /// </summary>
+        public double? MaxValue { get; private set; }
+
+        #endregion
+        #region - Workers -
+        /// <summary>
+        /// Checks whether a value lies within the limits of this parameter.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>True, if no limit is violated. Always true without limits.</returns>
+        public bool IsWithinLimits(double value)
+        {
+            // The comparisons are negated, so that NaN fails against any limit that is set.
+            if (MinValue.HasValue && !(value >= MinValue.Value))
+            {
+                return false;
+            }
+            if (MaxValue.HasValue && !(value <= MaxValue.Value))
+            {
+                return false;
+            }
+            return true;
+        }
         #endregion
         #region - Overridable Workers -
         /// <summary>
@@ -61,7 +95,9 @@
         /// <param name="nsm">The XML namespace manager.</param>
         /// <param name="tankManagerId">The tank manager id.</param>
         /// <param name="tankFormId">The tank form id.</param>
-        /// <exception cref="XmlException">If any XML constraint is violated.</exception>
+        /// <exception cref="XmlException">If any XML constraint is violated. This includes limits
+        /// that are malformed, contradict each other, do not fit the data type or exclude the
+        /// default value.</exception>
         public override void Initialize(XmlElement rootElement, XmlElement localizationsElement, string culture, XmlNamespaceManager nsm, int tankManagerId, string tankFormId)
         {
             //Base initialization
@@ -94,6 +130,9 @@
                     throw new XmlException("Invalid dataType attribute value " + attribute.Value + ".");
             }
 
+            //Read the optional limits, this requires the data type
+            ReadLimits(rootElement);
+
             //Read the optional short label
             attribute = rootElement.GetAttributeNode("shortLabel");
             if (attribute == null)
@@ -131,7 +170,13 @@
                         initialValue = XmlConvert.ToBoolean(attribute.Value);
                         break;
                     case BoTankParameterDataType.Float:
-                        initialValue = XmlConvert.ToDouble(attribute.Value);
+                        double defaultValue = XmlConvert.ToDouble(attribute.Value);
+                        // A parameter must not start with a value that its own limits refuse.
+                        if (!IsWithinLimits(defaultValue))
+                        {
+                            throw new XmlException("The default value " + attribute.Value + " lies outside the limits of the parameter.");
+                        }
+                        initialValue = defaultValue;
                         break;
                     default:
                         // Only reachable if dataType gains a new enum member that the switch above
@@ -156,5 +201,64 @@
             base.DisposeResources(disposing);
         }
         #endregion
+        #region - Helpers -
+        /// <summary>
+        /// Reads the optional limits from the parameter element.
+        /// </summary>
+        /// <param name="rootElement">The root parameter element.</param>
+        /// <exception cref="XmlException">If the limits are invalid.</exception>
+        private void ReadLimits(XmlElement rootElement)
+        {
+            // Both are always assigned, so a repeated Initialize call does not keep limits from
+            // an earlier definition.
+            MinValue = ReadLimit(rootElement, "minValue");
+            MaxValue = ReadLimit(rootElement, "maxValue");
+
+            if (MinValue.HasValue && MaxValue.HasValue && MinValue.Value > MaxValue.Value)
+            {
+                throw new XmlException("The minValue attribute value is greater than the maxValue attribute value.");
+            }
+        }
+        /// <summary>
+        /// Reads a single optional limit.
+        /// </summary>
+        /// <param name="rootElement">The root parameter element.</param>
+        /// <param name="attributeName">The name of the limit attribute.</param>
+        /// <returns>The limit or null, if the attribute is absent.</returns>
+        /// <exception cref="XmlException">If the limit is invalid.</exception>
+        private double? ReadLimit(XmlElement rootElement, string attributeName)
+        {
+            XmlAttribute attribute = rootElement.GetAttributeNode(attributeName);
+            if (attribute == null)
+            {
+                return null;
+            }
+            if (dataType != BoTankParameterDataType.Float)
+            {
+                throw new XmlException("The " + attributeName + " attribute requires the dataType float.");
+            }
+
+            string message = "Invalid " + attributeName + " attribute value " + attribute.Value + ".";
+            double limit;
+            try
+            {
+                limit = XmlConvert.ToDouble(attribute.Value);
+            }
+            catch (FormatException ex)
+            {
+                throw new XmlException(message, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new XmlException(message, ex);
+            }
+            // NaN can be parsed, but as a limit it would refuse every value.
+            if (double.IsNaN(limit))
+            {
+                throw new XmlException(message);
+            }
+            return limit;
+        }
+        #endregion
     }
 }
